Machine-slow control data compares equal to the integers 1 and 0, yet its text parser refuses "1" and "0" and only takes true or false. Parsing should accept those two digits with the same meaning, so numeric input sets the flag instead of failing.

The class comment says that comparison with a plain int maps true to 1 and false to 0, so the numeric form of this flag is already settled. Parse does not share it: it hands the text straight to bool.TryParse, which knows only the words true and false. A failed call also writes false through the out argument, so "1" both reports failure and leaves isSlow false, the opposite of what that digit means in a comparison.

I keep bool.TryParse as the first step, so every text that succeeds today takes the same path and gives the same result. Only when it fails do I look at the digits. int.TryParse is the obvious alternative, but it would also let through spellings such as "+1" or "01", and I would still have to reject every other number. Matching the two exact strings is narrower and states the rule plainly. I trim first because bool.TryParse tolerates surrounding white space, and the digits should not be stricter than the words.

With the present line, Parse("1") returns false and isSlow ends up false; with the new lines it returns true and isSlow is true. Parse("0") also returns false today, with the flag false; afterwards the flag is still false but the result is true, so a caller can tell a valid zero from bad text. Parse("2") keeps returning false and leaves the flag false, as does null, since the null-conditional Trim sends it to the default branch.

IsEmpty stays untouched in Parse, as its comment promises, and the digits must respect that too, so I write the field and not the property. The class comment should mention the wider input. A test should pin "1", "0" and " 1 " as accepted with the right flag, "True" as still accepted, and "2", an empty string and null as refused with the flag false, even when it was true beforehand.

@@ -4,7 +4,8 @@
  * IsEmpty, while Parse and Load write the field directly. Save emits "Pus_IsSlow" only under the
  * MachineBuild schema version and only for a non-empty item. Load restores the base template
  * attributes first, then reads the flag. Comparisons between instances weigh both the flag and
- * IsEmpty, and comparison with a plain int maps true to 1 and false to 0.
+ * IsEmpty, and comparison with a plain int maps true to 1 and false to 0. Parse takes the digits
+ * 1 and 0 with that same meaning, besides the words true and false.
  */
 namespace A
 {
@@ -172,7 +173,23 @@
         public override bool Parse(string text)
         {
             // Writes the flag directly; IsEmpty is not changed here.
-            return bool.TryParse(text, out this.isSlow);
+            if (bool.TryParse(text, out this.isSlow))
+            {
+                return true;
+            }
+            // The digits carry the same meaning as in a comparison with an int. Any other text
+            // is refused, and the failed bool.TryParse has already set the flag to false.
+            switch (text?.Trim())
+            {
+                case "1":
+                    this.isSlow = true;
+                    return true;
+                case "0":
+                    this.isSlow = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Equals(object obj)
